A reference to a page of an external file can only be registered by page number today. That number is a position, so once someone inserts pages near the front of the external file, the reference silently points at a different page. PDF also allows the target to be given by its page label, such as "iv" or "A-3". We want to register references that way too, with an empty label refused. Placement and entry records should carry the label, also when printed, with page number 0 for labelled references. Number-based references must keep their names, sharing and output.

The registry takes a file name, an integer page and a size, and the form it leads to writes the target as `new PdfInteger(entry.TargetPage - 1)`. There is no other way to say which page is meant. A position is a fragile handle on a page in somebody else's file: it is right on the day the document is produced and wrong as soon as the external file gains or loses a page ahead of the target.

The PDF format has an answer for this. The Page entry of a reference dictionary may be either an integer index or a text string, and the string is read as a page label. A label stays with its page when unnumbered front matter is added, or when an appendix has its own numbering. So the gap is in this registry and not in the format, and closing it only needs a second form of the same entry.

Take a concrete case. `Register("plan.pdf", 3, 200, 100)` on an empty registry builds the key `plan.pdf|3|200|100`, returns the entry named REF1, and the form stores Page as 2. If two cover pages are later put in front of plan.pdf, index 2 is the sheet that used to come first. Nothing in the produced document shows that this happened, because the rectangle and the name are still the same.

With the new overload, `Register("plan.pdf", "iv", 200, 100)` called next on that registry returns REF2, with `TargetPage` 0 and `TargetPageLabel` set to iv, and the form stores Page as the string iv. The numbered call from before still returns REF1 and still stores 2. Both forms come out of the same method and carry the same file specification, so only the one value in the dictionary differs.

I add an overload rather than an optional label argument after the height. With an optional argument a caller would pass a number and a label at once, and I would have to decide which one wins and whether two different numbers with the same label are the same reference. An overload makes each call say exactly one thing. The page canvas passes an integer as its second argument today, and that call keeps binding to the integer version, since a string and an int cannot be confused there.

A labelled entry still needs some value in `TargetPage`. Numbers are one-based, as the subtraction of one shows, so 0 is never a real page and serves as the mark for no number. I considered making the property nullable, but that changes the type under every reader of the record, and probably breaks some of them. A documented 0 together with a non-null label is enough to tell the two cases apart.

The label goes into the records as an init-only property in the body instead of a sixth positional parameter. Existing constructor calls with the present arguments keep compiling, and so does any deconstruction into the present parts. The property does take part in record equality and in the printed text, which is right for equality: two entries that differ only in the label are different references. The extra member in the printed text is harmless, but it is a visible change.

The placement struct gets the same property. The canvas builds that struct with the file name and target page beside the entry's resource name, and a labelled placement would otherwise show page 0 with no hint of what was meant. The canvas does not pass a label yet, so the property is null there and its results are the same as now. A drawing method that takes a label is a separate step in that class.

The key deserves the most care. The present key joins its parts with a vertical bar, which is unambiguous only because the last three parts are numbers and cannot contain a bar. A label can contain anything. Worse, the label "3" and the page number 3 would give the same text if I simply put the label where the number stands, and the second registration would silently get the first one's entry, and so the wrong target.

I could escape the label or add a prefix and a length, but the file name is free text too, so proving such a string unambiguous takes more thought than it is worth. A small private record struct as the dictionary key solves it directly: each part is compared on its own, and a null label never equals a real one. Strings inside a record compare ordinally by default, so dropping the explicit `StringComparer.Ordinal` does not loosen anything.

The rounding in the key must survive. Today widths 100 and 100.0004 both format to 100 and share one entry that keeps the size passed first. I therefore keep the sizes in the key as text produced with the same `0.###` format and the invariant culture, instead of storing raw doubles, which would split entries that are shared now. The entry itself still receives the unrounded width and height, as it does at present.

An empty label names no page worth pointing at, and would give a reference that a viewer most likely cannot resolve, so the new overload refuses null and empty strings up front. I do not trim or change case: a label is matched as text by the viewer, and "A-1" and "a-1" can both exist in one file. Whether the label really occurs in the external file cannot be checked here, since the registry only has a name and never opens the file. The integer overload gets no new check.

For the output, the label goes through `PdfText.EncodeString` and `PdfString`, exactly as the UF value just above it does. UF is a text string as well, so this is probably the correct encoding for labels outside plain ASCII, though a label with such characters is worth confirming once. A conditional expression picks between the string and the integer; the two share no natural type, so it takes its type from the dictionary's value, and no extra helper or cast is needed.

Tests should pin down that a numbered reference still stores its number minus one, and that a labelled one stores a string. They should show that number 3 and label "3" on the same file and size give two entries, that the same label twice gives one, and that widths 100 and 100.0004 still share an entry for both forms. A mixed sequence should continue the REF numbering without a gap or a repeat, and an empty label should throw before anything is registered.

@@ -1,6 +1,7 @@
 /*
  * Deduplicates and builds PDF form XObjects for two kinds of resource: references to a page of an
- * external file, and soft masks. Each registry maps a key derived from its input to an entry with
+ * external file, and soft masks. The page is given either by its number or by its page label.
+ * Each registry maps a key derived from its input to an entry with
  * a sequential resource name, so registering equal input again returns the first entry. The static
  * BuildFormXObject of each registry then turns an entry into a form stream, Flate-compressed when
  * asked. ScreenAnnotation only carries a rectangle, media bytes, a MIME type and a title.
@@ -15,17 +16,38 @@
 
 public readonly record struct ReferenceXObject(string ResourceName, string FileName,
                     int TargetPage, double X, double Y,
-                    double Width, double Height, int PageIndex);
+                    double Width, double Height, int PageIndex)
+{
+    /// <summary>
+    /// Label of the target page, or null when the page is given by <see cref="TargetPage"/>.
+    /// </summary>
+    public string? TargetPageLabel { get; init; }
+}
 public sealed record ReferenceXObjectEntry(
                     string ResourceName,
                     string FileName,
                     int TargetPage,
                     double Width,
-                    double Height);
+                    double Height)
+{
+    /// <summary>
+    /// Label of the target page, or null when the page is given by number. An entry with a label
+    /// has a <see cref="TargetPage"/> of 0, which is no valid one-based page number.
+    /// </summary>
+    public string? TargetPageLabel { get; init; }
+}
 public sealed class ReferenceXObjectRegistry
 {
-    private readonly Dictionary<string, ReferenceXObjectEntry> entries =
-                    new(StringComparer.Ordinal);
+    // The parts are compared one by one, so a label may hold any character, and the label "3" is
+    // never taken for page number 3.
+    private readonly record struct EntryKey(
+                    string FileName,
+                    int TargetPage,
+                    string? TargetPageLabel,
+                    string Width,
+                    string Height);
+
+    private readonly Dictionary<EntryKey, ReferenceXObjectEntry> entries = new();
 
     /// <summary>
     /// A new list is built on each read, so later registrations do not change a list already
@@ -35,18 +57,44 @@
                     [.. entries.Values];
 
 
+    /// <summary>
+    /// Registers a page by its one-based number. The number is a position, so it means another
+    /// page once pages are inserted before it in the external file.
+    /// </summary>
     public ReferenceXObjectEntry Register(string fileName, int targetPage, double width, double height)
+    {
+        return FindOrAdd(fileName, targetPage, null, width, height);
+    }
+
+    /// <summary>
+    /// Registers a page by its label in the external file, such as "iv" or "A-3". The label is
+    /// used exactly as given, and whether the file has such a page is not checked.
+    /// </summary>
+    public ReferenceXObjectEntry Register(string fileName, string targetPageLabel, double width, double height)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(targetPageLabel);
+        return FindOrAdd(fileName, 0, targetPageLabel, width, height);
+    }
+
+    private ReferenceXObjectEntry FindOrAdd(
+             string fileName, int targetPage, string? targetPageLabel,
+             double width, double height)
     {
         // Sizes are rounded to three decimals in the key, so widths 100 and 100.0004 share one
         // entry, which keeps the size passed first.
-        string key = string.Create(CultureInfo.InvariantCulture,
-                        $"{fileName}|{targetPage}|{width:0.###}|{height:0.###}");
+        EntryKey key = new(fileName, targetPage, targetPageLabel,
+            width.ToString("0.###", CultureInfo.InvariantCulture),
+            height.ToString("0.###", CultureInfo.InvariantCulture));
         if (entries.TryGetValue(key, out ReferenceXObjectEntry? existing))
             return existing;
 
         // Entries are never removed, so names derived from the count (REF1, REF2, …) stay unique.
+        // Numbered and labelled references share the one sequence.
         ReferenceXObjectEntry entry = new($"REF{entries.Count + 1}",
-            fileName, targetPage, width, height);
+            fileName, targetPage, width, height)
+        {
+            TargetPageLabel = targetPageLabel
+        };
         entries[key] = entry;
         return entry;
     }
@@ -85,7 +133,10 @@
                     ["UF"] = new PdfString(PdfText.EncodeString(entry.FileName), false)
                 },
 
-                ["Page"] = new PdfInteger(entry.TargetPage - 1)
+                // A text string here is read as a page label, an integer as a zero-based index.
+                ["Page"] = entry.TargetPageLabel is { } label
+                    ? new PdfString(PdfText.EncodeString(label), false)
+                    : new PdfInteger(entry.TargetPage - 1)
             }
         };
         return compress
